The stepping logic in the array matching is harder to follow than its job warrants. The end of the walk is treated as one more matching outcome, and finding it takes nested length checks that test the Y array twice. Make the end condition plain and the per-step decision flat, so the merge rules can be checked at a glance. Callbacks, their order and the comparisons made must stay as they are.

MatchingResult mixes two kinds of answer today. Match, OnlyX and OnlyY say what to do with the current elements, while Close says there are no current elements. Because of that, the loop in Exec is a while (true) that has to ask doCheckMatch before it knows whether there is anything left to ask about, then break on the special value. The helper pays for it as well: it needs an outer check on X and, in each half, the same check on Y, so the comparison itself sits two levels deep.

The end of the walk depends only on the two indexes and the two lengths, and Exec already holds all four. I put that test in the while condition: continue as long as either index is below its array's length. Close then has no purpose and goes. With at least one side guaranteed to have an element, the helper reduces to two early returns. If Y is used up, the answer is OnlyX; if X is used up, it is OnlyY; otherwise inCompare decides exactly as before, with zero for Match, negative for OnlyX and anything else for OnlyY.

I considered flattening the helper but keeping Close. That removes the nesting, yet leaves the endless loop and an outcome that is not really a matching result. I also considered folding the comparison into Exec and dropping the enum altogether, but the named outcomes keep the callback branches readable. The price of my choice is a precondition: with both arrays used up, the helper would now answer OnlyX. It is private and the loop condition rules that case out, but I state the requirement in the comment above it, replacing the one that tells the caller to leave the loop on Close.

Take X=[1,3,5] and Y=[3,4] with an integer compare. The present lines produce OnlyX for 1, Match for 3, OnlyY for 4, OnlyX for 5, and then a fifth helper call that returns Close. The new lines produce the same four outcomes with the same three comparisons, 1 with 3, 3 with 3 and 5 with 4, and the loop condition fails before a fifth call. With two empty arrays, the present code calls the helper once to get Close, whereas the new code never enters the loop. A null array still fails with a NullReferenceException when its Length is read, before any element is compared.

The comments that mention Close, on the enum and in the worked example, have to be reworded too. A test should pin down the callback sequence for that example, for X empty with Y=[7], which must give a single OnlyY, for the mirrored case, and for both arrays empty, which must give no callback. Counting inCompare calls would also confirm that leftover elements are still reported without being compared.

@@ -30,13 +30,12 @@
 		public delegate void Matching_OnlyY<T>(T inObjectY);
 
 		/// <summary>
-		/// Outcome of one step; Close means both arrays are used up.
+		/// Outcome of one step, taken while at least one array still has an element.
 		/// </summary>
 		private enum MatchingResult {
 			Match,
 			OnlyX,
 			OnlyY,
-			Close,
 		}
 
 		/// <summary>
@@ -72,17 +71,15 @@
 		/// </summary>
 		public static void Exec<T>(T[] inObjectXs, T[] inObjectYs, Comparison<T> inCompare, Matching_OnlyX<T> inMatching_OnlyX, Matching_Match<T> inMatching_Match, Matching_OnlyY<T> inMatching_OnlyY) {
 			// With an integer compare, X=[1,3,5] and Y=[3,4] give OnlyX(1), Match(3,3), OnlyY(4),
-			// OnlyX(5), then Close. Each step advances the index of every side it reported, so the
+			// OnlyX(5), then stops. Each step advances the index of every side it reported, so the
 			// loop ends after at most X.Length+Y.Length steps.
 			int objectXIndex = 0;
 			int objectYIndex = 0;
 			// A null delegate only skips the callback; the index still advances, so unreported
 			// elements are passed over.
-			while (true) {
+			while (inObjectXs.Length > objectXIndex || inObjectYs.Length > objectYIndex) {
 				MatchingResult result = doCheckMatch(inObjectXs, objectXIndex, inObjectYs, objectYIndex, inCompare);
-				if (result == MatchingResult.Close) {
-					break;
-				} else if (result == MatchingResult.OnlyX) {
+				if (result == MatchingResult.OnlyX) {
 					// 一致しない
 					if (inMatching_OnlyX != null) inMatching_OnlyX(inObjectXs[objectXIndex]);
 					objectXIndex++;
@@ -99,27 +96,17 @@
 			}
 		}
 
-		// MatchingResult.Closeのとき呼び出し側はループを抜けるようにする
+		// 少なくとも片方の配列に要素が残っている状態で呼び出すこと
 		private static MatchingResult doCheckMatch<T>(T[] inObjectXs, int inObjectXIndex, T[] inObjectYs, int inObjectYIndex, Comparison<T> inCompare) {
 			// Once one array is exhausted, every remaining element of the other is reported alone
 			// without calling inCompare. A negative comparison means X is smaller, so X is
 			// reported alone and only its index moves.
-			if (inObjectXs.Length > inObjectXIndex) {
-				if (inObjectYs.Length > inObjectYIndex) {
-					int result = inCompare(inObjectXs[inObjectXIndex], inObjectYs[inObjectYIndex]);
-					if (result == 0) return MatchingResult.Match;
-					if (result < 0) return MatchingResult.OnlyX;
-					return MatchingResult.OnlyY;
-				} else {
-					return MatchingResult.OnlyX;
-				}
-			} else {
-				if (inObjectYs.Length > inObjectYIndex) {
-					return MatchingResult.OnlyY;
-				} else {
-					return MatchingResult.Close;
-				}
-			}
+			if (inObjectYs.Length <= inObjectYIndex) return MatchingResult.OnlyX;
+			if (inObjectXs.Length <= inObjectXIndex) return MatchingResult.OnlyY;
+			int result = inCompare(inObjectXs[inObjectXIndex], inObjectYs[inObjectYIndex]);
+			if (result == 0) return MatchingResult.Match;
+			if (result < 0) return MatchingResult.OnlyX;
+			return MatchingResult.OnlyY;
 		}
 	}
 }
